The settings dialog test only proves that saving with an interval of 301 shows some form and writes no file. A save handler that refused every value, or that showed the warning twice, would pass just the same. Nothing checks that an interval at the upper bound is still saved, that values below the range or non-numeric text are refused, or that the dialog stays open after a refusal. The dialog tests should fail for a handler that rejects everything, and should cover each kind of bad input once, with exactly one warning per refused save.

Today the dialog test builds a `SettingsForm` over default settings and shows it modelessly. It types "301" into the box whose accessible name is the refresh interval label, then clicks the save button while a timer closes every open form other than the settings form. The test passes if the timer closed at least one such form, the dialog result is not OK, and no settings file was written. The comment above the input spells out the intent: 301 is one above the dialog's upper bound of 300.

The weakness is that every one of those checks is also met by a broken handler. If the handler refused every interval, including valid ones, it would still show a warning, leave the result alone and write nothing, so the test would stay green. Its name says the dialog refuses an interval outside its range, but nothing shows that an interval inside the range gets through. The flag is a plain boolean, so a handler that showed the same warning twice in a row also goes unnoticed. Only one bad input is tried, just above the top. The bottom of the range and text that is not a number at all are never exercised.

For a test file, the fix is to sharpen what the test pins down, not to loosen anything. First, I turn the refusal test into a theory over several bad inputs. I keep "301", and I add "0", which is far below anything a refresh interval could sensibly allow, and "abc", which cannot be read as a number. I deliberately do not try a value just under the lower bound. These lines only state the upper bound, and the dialog's lower bound probably matches the loader's, but that still has to be checked, so I stay with inputs that are out of range whatever it is. Each case must produce exactly one warning, a dialog result other than OK, a form that is still visible for the user to correct, and no file.

Second, I add a positive control at the stated upper bound. Saving "300" must show no warning, and reading the file back with the existing `Load` helper, passing null so nothing is overwritten, must give `RefreshIntervalSeconds` 300 and no error. This is what makes the refusal cases meaningful. Under the present lines, a handler that warns on every click passes the only dialog test. Under the new lines, the same handler fails the upper-bound case with one warning instead of none and no file to load. I check only the interval and the error rather than comparing whole settings objects, because the dialog may probably normalise other fields on save. The interval is the one thing this test is about.

To avoid writing the timer dance twice, I move it into a private static helper. It takes the form and the interval text, shows the form, fills the box, starts the closer, clicks save, stops the closer, and returns how many foreign forms it closed. The boolean becomes a counter. Each closed form adds one, so "exactly one warning" and "no warning" are both plain equality checks on the returned value. The helper keeps the existing comments about the modeless form and about ticks running inside the warning's modal loop, and they remain true. The comment about 301 no longer fits a helper that receives any text, so it is replaced by a note on how the box is found. The "no file means Save was never reached" comment moves into the refusal theory with its assertion.

Edge cases: the accepted save probably sets the dialog result to OK, and on a modeless form that does not close it. The `using` declaration then disposes it at the end of the test. If a tick fires while the warning is still closing, the counter could in principle see it twice. At a 200 ms interval, the modal loop has long returned by then, and counting such a repeat is exactly what the sharper check is meant to catch. Each theory row still gets a fresh test instance and therefore a fresh temporary folder, so the file check in one row cannot be fooled by another row's save.

The file header comment currently describes the dialog as rejecting an out-of-range interval. That becomes incomplete, so I extend it to mention the refused kinds of input and the accepted upper bound.

Nothing in `AppSettings.Load` or the loader tests changes. The four loader cases keep their literals and assertions exactly as they are, and `Load` stays the single way the tests read a settings file back.

What the sharpened tests pin down is that the dialog draws its line between 300 and 301. Out-of-range and unreadable text is refused once and visibly. A refusal never reaches Save, and an accepted value round-trips through the file the loader reads.

@@ -1,6 +1,7 @@
 /*
  * Tests how AppSettings loads settings.json from a temporary folder, and how the settings dialog
- * rejects an out-of-range interval. xunit builds a new instance for each test, so every test gets
+ * rejects out-of-range or unreadable intervals with one warning while still saving an interval at
+ * its upper bound. xunit builds a new instance for each test, so every test gets
  * its own folder, which Dispose deletes.
  */
 namespace CodexUsageViewer.Tests;
@@ -54,34 +55,57 @@
         Assert.NotNull(error);
     }
 
+    [Theory]
+    // 301 is one above the dialog's upper bound of 300; 0 lies below any sensible interval; abc is
+    // not a number at all.
+    [InlineData("301")]
+    [InlineData("0")]
+    [InlineData("abc")]
+    public void DialogRefusesAnIntervalOutsideItsRangeWithoutSaving(string interval)
+    {
+        using var form = new SettingsForm(new AppSettings(), SettingsFile);
+        // Exactly one warning, and the dialog stays open so the user can correct the value.
+        Assert.Equal(1, SaveInterval(form, interval));
+        Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        Assert.True(form.Visible);
+        // No file means Save was never reached.
+        Assert.False(File.Exists(SettingsFile));
+    }
+
     [Fact]
-    public void DialogRefusesAnIntervalOutsideItsRangeWithoutSaving()
+    public void DialogSavesAnIntervalAtItsUpperBound()
+    {
+        // Without this case, a handler that refused every interval would pass the test above.
+        using var form = new SettingsForm(new AppSettings(), SettingsFile);
+        Assert.Equal(0, SaveInterval(form, "300"));
+        Assert.Equal(300, Load(null, out var error).RefreshIntervalSeconds);
+        Assert.Null(error);
+    }
+
+    // Types the interval into the dialog, clicks save and returns how many warnings were closed.
+    private static int SaveInterval(SettingsForm form, string interval)
     {
         // The form is shown without a modal loop, so clicking its button runs the save handler on
         // this thread.
-        using var form = new SettingsForm(new AppSettings(), SettingsFile);
         form.Show();
-        // 301 is one above the dialog's upper bound of 300.
-        form.Descendants().OfType<TextBox>().Single(box => box.AccessibleName == "自動更新の間隔（秒）").Text = "301";
+        // The interval box is found by its accessible name.
+        form.Descendants().OfType<TextBox>().Single(box => box.AccessibleName == "自動更新の間隔（秒）").Text = interval;
         // The warning box is modal; a timer closes it as a user would.
         using var closer = new System.Windows.Forms.Timer { Interval = 200 };
-        var warned = false;
+        var warnings = 0;
         // Ticks run on this thread while the warning's modal loop pumps messages. Any open form
-        // other than the settings form counts as the warning.
+        // other than the settings form counts as a warning.
         closer.Tick += (_, _) =>
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
             {
-                warned = true;
+                warnings++;
                 box.Close();
             }
         };
         closer.Start();
         ((Button)form.Controls.Find("SaveSettings", true).Single()).PerformClick();
         closer.Stop();
-        Assert.True(warned);
-        Assert.NotEqual(DialogResult.OK, form.DialogResult);
-        // No file means Save was never reached.
-        Assert.False(File.Exists(SettingsFile));
+        return warnings;
     }
 }
